The unit monitor status tests pin the identity fallbacks and the mute flag too loosely. The fallback test makes a single request, so a UUID generated afresh on every request would still pass, even though the unit is meant to keep one UUID for the whole run. Nothing covers a nickname set without a Discovery UUID, where the nickname should name the unit and the host name should stay the DNS name. The mute flag is only checked when absent or "true", never when explicitly "false". These cases need covering so the status a monitor relies on cannot drift unnoticed.

Today the status tests reach the API the same way each time. `StatusAsync` runs one GET against /api/unitmonitor/status, fails on anything but 200 and deserializes the body. The first test sets every identity setting and checks that each one comes back. The second test, `Without_uuid_or_nickname_the_unit_gets_a_run_uuid_and_its_host_name`, sets only `OutputConfig:OutputMute` and checks three things: the UUID parses as a non-empty Guid, `Name` equals `Dns.GetHostName()`, and `OutputMute` is true.

The test's own name says the generated UUID is a run UUID, but it calls `StatusAsync` only once. An implementation that called `Guid.NewGuid()` on every status build would satisfy every assertion in that test. A monitor that keys units by UUID would then see a new unit on every poll. That is the clearest gap, and the fix is cheap. I keep the same app, make a second request and assert that its `Uuid` equals the first one. I don't compare UUIDs across two `TestApp` instances. Whether a generated UUID survives a restart probably depends on where it is stored, and "run" suggests it does not, but the test has no reason to depend on that.

The second gap is the mix of the two fallbacks. The first test sets both the UUID and the nickname, and the second sets neither, so no case has a nickname without a UUID. That mix is realistic: an operator names the rack but never touches discovery. I want a test that sets only `HostConfig:DeviceNickname` and shows three things. `Name` is the nickname. `HostName` is still `Dns.GetHostName()`, which matches the first test's comment that HostName is the DNS host name even when a nickname is set. A valid non-empty UUID is still generated. If the code ever tied the UUID fallback to the name fallback, for example generating a UUID only when no nickname is set, this test would catch it.

While in the second test I also assert `HostName` there. With no nickname, `Name` and `HostName` should both be the DNS name. Checking only `Name` would leave a swapped or empty `HostName` unnoticed in the plainest configuration.

The third gap is the mute flag. The first test shows it is null when unconfigured, and the second shows that "true" gives true. The value "false" is never tried. That matters because the field is nullable: code that did something like `value == "true" ? true : null` would pass both existing checks and still report null, meaning "not configured", when an operator has explicitly switched mute off. A small xUnit theory fits here better than another hand-written fact. It takes the setting text and the expected flag, builds a `TestApp` with only `OutputConfig:OutputMute` set, and asserts `Assert.Equal(expected, status.OutputMute)`. With "true" the status should give true, and with "false" it should give false rather than null.

I keep the existing "true" assertion in the second test even though the theory repeats that case. The rules for these tests are to add checks, not loosen them, and that assertion also documents that the mute setting works with nothing else configured. The theory's job is the pairing of text to flag. I considered more spellings such as "True" or "1". Whether those parse depends on how the builder reads the setting, which is probably through the configuration binder but still has to be checked, so I keep to the two canonical values.

I also considered sharpening the player test with a show that has a length. That is a different concern from identity and settings fallbacks, so it stays out of this change.

Concretely, take the second test as it runs now. Its single request yields some generated UUID, say "a1b2…", a `Name` equal to the machine name and `OutputMute` true. Under the new lines a second request must also yield "a1b2…", and `HostName` must equal the machine name as well. For the new nickname case with "Stage rack", the status must give `Name` "Stage rack", `HostName` the machine name and a parseable non-empty UUID. For the theory row ("false", false), `OutputMute` must be false, where today no test looks at that value at all.

One edge I keep in mind is comparing nullable booleans in the theory. `expected` is a plain `bool` and `status.OutputMute` is `bool?`. With `Assert.Equal<bool?>` the comparison is explicit, so a null result fails against false instead of being confused with it. The tuple style of the existing tests reads well, and I use it for the name and host name pair in the nickname test.

Two comments need updating. The file header describes what the tests cover, so it should mention that the generated UUID holds across requests, that a lone nickname fills the name, and that the mute setting's true and false values both come through. The first test's closing comment says OutputMute stays null when it is not configured. That stays true, and I extend it to point to where the configured values are covered. No helper, production type or setting changes, and the existing assertions all stay as they are.

Each new test creates its own `TestApp` inside a `using`, like the others, so the tests don't share state. `TestApp` very likely gives each instance its own data folder, since the first test reads `app.DataFolder`, so the nickname test cannot inherit a UUID from a sibling test.

@@ -1,9 +1,11 @@
 /*
  * Runs the program through TestApp and reads /api/unitmonitor/status as JSON. Identity fields come
  * from the Discovery and HostConfig settings, with a generated UUID and the host name when those
- * are absent. Memory, storage, CPU and uptime figures come from the machine. A third test changes
- * the live port operation status and builds the status through DeviceStatusBuilder to see which
- * playing item fills the player fields.
+ * are absent. The generated UUID holds for the whole run, and a nickname on its own names the unit
+ * while HostName stays the DNS host name. The OutputConfig:OutputMute setting is checked for both
+ * true and false. Memory, storage, CPU and uptime figures come from the machine. Another test
+ * changes the live port operation status and builds the status through DeviceStatusBuilder to see
+ * which playing item fills the player fields.
  */
 using System.Net;
 using JalneTec.MagnusEngine;
@@ -57,7 +59,7 @@
         Assert.InRange(status.StorageUsageMB!.Value, usedMB - 256, usedMB + 256);
         Assert.True(status.SysUpTimeH >= 0 && status.SysCpuUsage is >= 0 and <= 100);
         // An idle app reports the recorder as IDLE with no player active, and OutputMute stays
-        // null when it is not configured.
+        // null when it is not configured. The configured values are covered by the mute theory.
         Assert.Equal(("IDLE", false), (status.Recorder, status.PlayerActive));
         Assert.Null(status.OutputMute);
     }
@@ -71,9 +73,38 @@
 
         // Without Discovery:Uuid, a non-empty UUID is generated.
         Assert.True(Guid.TryParse(status.Uuid, out var uuid) && uuid != Guid.Empty);
-        Assert.Equal(Dns.GetHostName(), status.Name);
+        // The generated UUID belongs to the run, so a second request reports the same one.
+        var again = await StatusAsync(app);
+        Assert.Equal(status.Uuid, again.Uuid);
+        // Without a nickname both the name and the host name are the DNS host name.
+        Assert.Equal((Dns.GetHostName(), Dns.GetHostName()), (status.Name, status.HostName));
         // OutputConfig:OutputMute on its own sets the mute flag.
         Assert.True(status.OutputMute);
+    }
+
+    [Fact]
+    public async Task A_nickname_without_a_uuid_names_the_unit_and_keeps_the_host_name_apart()
+    {
+        using var app = new TestApp(new() { ["HostConfig:DeviceNickname"] = "Stage rack" });
+
+        var status = await StatusAsync(app);
+
+        // The nickname does not stand in for the missing UUID; one is still generated.
+        Assert.True(Guid.TryParse(status.Uuid, out var uuid) && uuid != Guid.Empty);
+        Assert.Equal(("Stage rack", Dns.GetHostName()), (status.Name, status.HostName));
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public async Task The_mute_setting_comes_through_as_the_flag_it_names(string setting, bool expected)
+    {
+        using var app = new TestApp(new() { ["OutputConfig:OutputMute"] = setting });
+
+        var status = await StatusAsync(app);
+
+        // An explicit false must read as false, not as null, which means not configured.
+        Assert.Equal<bool?>(expected, status.OutputMute);
     }
 
     [Fact]
